The five retail members of the goods entity (Is_retail, Retail_total, Retail_number, Retail_unit, Retail_price) are each spelled out twice, once as private storage and once as a property that only passes the value through. The cautions callers need, such as the three states of Is_retail or Retail_price reading 0 when unset, sit on the private half, where someone using the entity won't find them. Remove that duplication for the retail members and put the cautions on the public members. Names, types, defaults and stored values must stay as they are, and the file's description must remain true.

Each retail value on this entity takes two declarations today. There is a private field such as _retail_total, and a property Retail_total whose getter returns that field and whose setter assigns it. Neither accessor does anything else: no check, no conversion, no change to a second member. The same holds for Is_retail, Retail_number, Retail_unit and Retail_price, so the type of each value is stated twice and its name is repeated four times for no behaviour at all.

The repetition has a practical cost, because the explanations have ended up on the wrong half. The note that null differs from false for Is_retail is attached to _is_retail. The note that Retail_total and Retail_number may be null even when Is_retail is true is attached to _retail_total, and the one about Retail_price reading 0 is attached to _retail_price. All three address callers, yet callers can only reach the properties, whose own summaries say merely what the value is. Somebody reading Retail_price from another class gets no hint there that 0 may mean unset.

I'll turn these five into auto-implemented properties and move the notes onto them as remarks, leaving the existing summaries alone. Once the private declarations are gone, the properties are the only place the notes can live. The note shared by Retail_total and Retail_number belongs on both, since a reader of either one needs it. I considered only moving the comments and keeping the fields, but that leaves the pass-through code that caused the split. Grouping the values into a separate retail type would be a larger design change: it would alter the public shape of an entity that is mapped and persisted, which is far more than this calls for.

I'm limiting this to the retail group. It is a self-contained cluster, and most of its members carry a caution that is currently misplaced. Neighbours such as _is_del and _has_component keep their explicit fields, so the class will mix two styles for a while. I accept that because the step is small and easy to review, and the other members can follow in the same way later.

Behaviour has to be identical, so I check the defaults first. On a fresh instance the present code gives null for Is_retail, Retail_total, Retail_number and Retail_unit, and 0 for Retail_price, because nothing initialises the fields. Auto-implemented properties without initialisers start from the same type defaults, so the results are the same five values. For a filled case, setting Is_retail to true and Retail_total to 12 while leaving Retail_number alone reads back true, 12 and null today, and it reads back true, 12 and null afterwards. No rule linking them is introduced.

Callers only depend on the public surface. GoodsService maps a dto to this entity before an update and builds one for a delete, and OrderGoodsService asks the database context for a set of it. All of that should keep compiling, since every property keeps its name, its type and its public getter and setter. The one thing that could notice is code that looks up a private field by name, for example an explicit backing-field mapping or reflection. With plain accessors like these there is probably no such code, but a search for the five underscore names across the solution is worth doing before merging.

The description at the top of the file also needs attention. It says every member is a plain get/set property over a private field, which stops being true for the retail group. Dropping the words about the private field keeps the sentence accurate for both styles, and the rest of it, no validation and no computed values, still holds. The remark about defaults, null for nullable members and strings, needs no change either.

A test should pin the contract and leave the storage out of it. I would assert the five defaults on a new GoodsEntity, then set each retail property and read it back, including false and null for Is_retail as separate cases. One more case should set Is_retail to true with Retail_total left null, to show that the combination is still accepted. Those assertions should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Describes one menu goods item: category, sale and deletion flags, name, stock, cost and prices,
  * codes, retail options, set-item and pricing types, and a picture string. Every member is a plain
- * get/set property over a private field with no validation and no computed values, so rules such
+ * get/set property with no validation and no computed values, so rules such
  * as price consistency or stock limits belong to callers. Defaults differ by type: 0 for ints,
  * null for nullable fields and strings, and DateTime.MinValue for Created.
  */
@@ -43,23 +43,6 @@
 		private int _good_sort;
 		private string _detail;
 		private int _is_del;
-		/// <summary>
-		/// Is_retail is a bool?, so null (not set) is distinct from false, and callers must handle
-		/// all three states.
-		/// </summary>
-		private bool? _is_retail;
-		/// <summary>
-		/// Retail_total and Retail_number are int? and can be null even when Is_retail is true;
-		/// nothing here ties them together.
-		/// </summary>
-		private int? _retail_total;
-		private int? _retail_number;
-		private string _retail_unit;
-		/// <summary>
-		/// Unlike the other retail fields, Retail_price is a non-nullable decimal, so it reads 0
-		/// rather than null when unset.
-		/// </summary>
-		private decimal _retail_price;
 		private int _has_component;
 		private int _unit_id;
 		/// <summary>
@@ -224,47 +207,31 @@
 		/// <summary>
 		/// 是否为零售商品
 		/// </summary>
-		public bool? Is_retail
-		{
-			get { return _is_retail; }
-			set { _is_retail = value; }
-		}
+		/// <remarks>Null (not set) is distinct from false; callers must handle all three states.</remarks>
+		public bool? Is_retail { get; set; }
 
 		/// <summary>
 		/// 零售商品总数量
 		/// </summary>
-		public int? Retail_total
-		{
-			get { return _retail_total; }
-			set { _retail_total = value; }
-		}
+		/// <remarks>Can be null even when Is_retail is true; nothing here ties them together.</remarks>
+		public int? Retail_total { get; set; }
 
 		/// <summary>
 		/// 零售商品份量
 		/// </summary>
-		public int? Retail_number
-		{
-			get { return _retail_number; }
-			set { _retail_number = value; }
-		}
+		/// <remarks>Can be null even when Is_retail is true; nothing here ties them together.</remarks>
+		public int? Retail_number { get; set; }
 
 		/// <summary>
 		/// 零售商品份量单位
 		/// </summary>
-		public string Retail_unit
-		{
-			get { return _retail_unit; }
-			set { _retail_unit = value; }
-		}
+		public string Retail_unit { get; set; }
 
 		/// <summary>
 		/// 零售商品价格
 		/// </summary>
-		public decimal Retail_price
-		{
-			get { return _retail_price; }
-			set { _retail_price = value; }
-		}
+		/// <remarks>Unlike the other retail members it cannot be null, so it reads 0 when unset.</remarks>
+		public decimal Retail_price { get; set; }
 
 		/// <summary>
 		/// 是否有组成套餐(1.0去掉字段含义为1.0套餐2.0为工作方式1.0)
